A string table may list a key with null in place of a text, for instance one still to be written. Looking that key up returns null from a lookup that promises a string, and the English text is never tried. Such a key should behave like one the table lacks: English text first, then the key itself.

A table that is malformed or holds something other than texts fails with a bare JSON error that does not say which table is at fault. It should fail with the same exception type as a missing table, naming the table and, where known, the place in it. Empty texts stay as they are.

The indexer decides whether a text exists by asking TryGetValue, first on the active table and then on the fallback. That call answers whether the key is present, not whether it has a text. The class comment promises that a key without a text returns the key itself, and a key listed with null clearly has no text. The code and the comment therefore disagree in exactly this case.

Null can get in because LoadTable deserializes into a Dictionary of string to string. Nullable annotations on a generic argument are not enforced by the JSON reader here, so a JSON null lands in the dictionary as a null value. The compiler believes every value is a real string, so nothing warns at the indexer, and the null travels on to whoever asked for the text.

Take a table holding "Save": null. Today TryGetValue on the current table returns true with text set to null, the or-expression stops there, and the indexer returns null. If the active table is one day a translation and English has "Save": "Save file", the outcome is still null, although a usable text is at hand. Under the new lines the first lookup yields null, the second yields "Save file", and only if English has nothing either does the caller get "Save".

I want the types to say what the tables can really hold, so the three fields and the return type of LoadTable carry a nullable text. The indexer then becomes a chain of GetValueOrDefault calls joined by the null-coalescing operator, ending in the key. An absent key and a null entry both come out as null in that chain, so they are treated alike without a separate check. A null key still throws, since the dictionary lookup underneath rejects it as before.

The other way would be to filter null entries out while loading and leave the indexer alone. That works too, but it copies every table for a rare case and puts the rule far from the lookup it governs. Refusing a table with null entries would be harsher than the class comment suggests, because it already describes a missing text as something to fall back from. I also leave empty strings untouched: an empty text may be deliberate, and treating it as missing would change what is displayed for it today.

The second gap is in the same loading method. A table that is not embedded, or that consists of the literal null, gives an InvalidOperationException naming the resource. A syntax error, a number or a nested object instead lets a JsonException escape, and its message speaks of a path and a line but not of the table. With English as the only table one can guess, but the class is built for several, and then the guess becomes a search.

So I catch JsonException around the deserialization and throw the InvalidOperationException that the neighbouring failures use, with the original as inner exception. Suppose Strings.en.json has "Save": 5 on its second line. Today that surfaces as a JsonException about a value that cannot be converted to a string. Afterwards the message reads that the string table Strings.en.json is not a flat JSON object of key and text ($.Save, line 2). The exception counts lines from zero while editors count from one, hence the added one. Path and line are both nullable on JsonException, so the wording has to hold up without either. The existing "is empty" failure sits inside the same try but is not a JsonException, so it passes through unchanged.

For callers, the constructor keeps its signature and a sound table loads as it does now. It is called directly in the preview factory and in several tests, and the type is also registered in the container, where a loading failure probably arrives wrapped in the container's own exception. Anyone catching JsonException from construction would notice the new type; I consider that unlikely, but it deserves a quick check. The constructor comment should state the exception, since a missing or broken table makes construction fail.

Tests should pin down that a null entry yields the fallback text or else the key, that an empty text comes back empty, and that a non-text value is refused with the table name and line. The tables come from embedded resources of the executing assembly, so covering the bad inputs needs either a prepared resource or some way to feed a table in. I would not widen the class for that now; the lookup of an ordinary key and of an unknown one can be checked with the shipped table as it is.

@@ -7,17 +7,21 @@
 /// <summary>
 /// Looks texts up in the string tables shipped as embedded resources ("Strings.&lt;culture&gt;.json",
 /// a flat JSON object of key and text). English is the only table today and the fallback for
-/// every key; a key without a text returns the key itself.
+/// every key; a key without a text returns the key itself. A key listed with null instead of a
+/// text counts as a key without one; an empty text is a text.
 /// </summary>
 internal sealed class LocalizationService : ILocalizationService
 {
 	private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
 
-	private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> _tables;
-	private readonly IReadOnlyDictionary<string, string> _fallback;
-	private IReadOnlyDictionary<string, string> _current;
+	private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string?>> _tables;
+	private readonly IReadOnlyDictionary<string, string?> _fallback;
+	private IReadOnlyDictionary<string, string?> _current;
 
 	/// <summary>Loads the string tables of every supported culture.</summary>
+	/// <exception cref="InvalidOperationException">
+	/// A table is not embedded, is empty or is not a flat JSON object of key and text.
+	/// </exception>
 	public LocalizationService()
 	{
 		SupportedCultures = [English];
@@ -41,9 +45,9 @@
 
 	/// <inheritdoc />
 	public string this[string key] =>
-		_current.TryGetValue(key, out var text) || _fallback.TryGetValue(key, out text)
-			? text
-			: key;
+		_current.GetValueOrDefault(key)
+			?? _fallback.GetValueOrDefault(key)
+			?? key;
 
 	/// <summary>
 	/// Switches to the supported culture of the same name or language; any other culture falls back
@@ -65,12 +69,35 @@
 		CultureChanged?.Invoke(this, EventArgs.Empty);
 	}
 
-	private static IReadOnlyDictionary<string, string> LoadTable(CultureInfo culture)
+	private static IReadOnlyDictionary<string, string?> LoadTable(CultureInfo culture)
 	{
 		var resourceName = $"Strings.{culture.Name}.json";
 		using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
 			?? throw new InvalidOperationException($"The string table {resourceName} is not embedded.");
-		return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)
-			?? throw new InvalidOperationException($"The string table {resourceName} is empty.");
+		try
+		{
+			return JsonSerializer.Deserialize<Dictionary<string, string?>>(stream)
+				?? throw new InvalidOperationException($"The string table {resourceName} is empty.");
+		}
+		catch (JsonException exception)
+		{
+			throw new InvalidOperationException(
+				$"The string table {resourceName} is not a flat JSON object of key and text{DescribePlace(exception)}.",
+				exception);
+		}
+	}
+
+	/// <summary>Names the entry and line at which reading a table failed, as far as they are known.</summary>
+	private static string DescribePlace(JsonException exception)
+	{
+		if (exception.LineNumber is not { } line)
+		{
+			return string.Empty;
+		}
+
+		// The exception counts lines from zero, editors count from one.
+		return exception.Path is { } path
+			? $" ({path}, line {line + 1})"
+			: $" (line {line + 1})";
 	}
 }
